Game guides are meant to live only as long as the game scene, but the guide manager keeps them for good. Each time the game scene is set up, its guides are appended again. Guides from an earlier visit stay in the list after they are destroyed, and the same live guide can be registered twice. Unlocking a guide by name then runs into destroyed entries. There is also no way to drop the game guides when the game is left. A scene without a "GameGuides" object makes setup fail. Game guides should be added once per scene, removable on leaving, and never touched once destroyed.

The manager keeps one flat list, `guides`. Awake fills it with the guides under the manager itself. AddGameGuides appends whatever `GetComponentsInChildren<Guide>(true)` finds under the object named "GameGuides", then deactivates and registers each one. Nothing marks which entries came from the game scene, nothing ever takes an entry out again, and nothing stops the same guide from being added twice.

That goes wrong as soon as the game scene is entered more than once. Say the manager owns four guides and the game scene holds three. The first call to AddGameGuides leaves seven entries. When the scene unloads, those three game guides are destroyed, but the list still holds them. On the next visit the second call appends the three new ones, so there are ten entries and three of them are dead. UnlockGuide then walks the whole list and reads `guide.name` on each entry. In Unity, reading `name` on a destroyed component throws a MissingReferenceException. The dead entries sit before the live ones, so the unlock fails before the new guide with that name is ever made ready. The state has already been saved as 1 by then, so the guide counts as unlocked but is never shown.

Calling AddGameGuides twice within one scene also does harm. Every guide under "GameGuides" is added a second time and Register runs on it again. Register can call Ready, according to the comment in Awake, so a guide could be made ready twice, and UnlockGuide would later call Ready twice on the same object because the name matches twice.

There is also `GameObject.Find("GameGuides").transform`. In a scene without that object this dereferences null, so setting up a scene that simply has no game guides throws instead of doing nothing.

What I want is a clear lifetime for game guides. The manager should remember which guides came from AddGameGuides in a second, private list, `gameGuides`. I keep it private because no other part of the program should rely on it. The public `guides` list stays as it is, since `guiding` and the rest of the program probably only care about the combined list.

AddGameGuides first drops every destroyed entry from both lists. Then, if "GameGuides" is missing, it just returns. Otherwise it skips any guide the manager already has and registers only the new ones. The skip test checks `guides`, not just `gameGuides`, so a guide that somehow sits under both the manager and "GameGuides" is not registered a second time either. In the example, the second visit now ends with seven entries again: the four manager guides and the three live game guides. Calling it twice in the same scene leaves the list unchanged and does not run Register again.

I considered making AddGameGuides simply wipe all game guides and add them again. That is simpler, but it would re-register guides that are still alive when the call is repeated within one scene, and that is the double registration I am trying to avoid. Pruning only the destroyed entries and skipping known guides handles both the reload case and the repeat case.

For leaving the game, I add a public RemoveGameGuides. It takes every game guide out of `guides` and deactivates the ones that still exist, which matches how the manager already treats guides it is not showing. If the current `guiding` is one of them, it sets `guiding` to null. That way code that checks `GuideManager.Instance.guiding != null`, as the guide point logic does, does not think a guide is still running after its scene is gone. I test `guiding` against `gameGuides` before clearing that list, or the check would always fail. Removing a destroyed entry with `List.Remove` still works. UnityEngine.Object equality between two non-null references compares instance ids, so the destroyed entry matches itself.

The pruning goes into a small private helper so that UnlockGuide can call it too. That keeps the name loop safe even if nobody calls AddGameGuides or RemoveGameGuides before the scene unloads. The helper uses `RemoveAll(guide => guide == null)`. The overloaded Unity operator treats destroyed objects as null, so this drops exactly the dead entries and keeps live ones. No import is needed, because the lambda converts to the predicate `List.RemoveAll` expects. I do not change `guiding` in the helper. A destroyed `guiding` already compares equal to null under the same operator, so existing checks behave correctly.

Some things stay deliberately untouched. Saved states in `guideData` are not reset or deleted when game guides are removed, because the stored format and values 0, 1 and 2 must stay as they are. A later UnlockGuide on a guide whose state is already 2 still returns early. Awake keeps registering the manager's own guides unchanged. Update and the dynamic guide point selection are unrelated and stay as they are. The comment at the top of the class mentions AddGameGuides, so I extend it to describe the new lifetime. The UnlockGuide comment on matching by name gets a note that only guides still alive are matched.

Callers will notice three things. AddGameGuides no longer throws when "GameGuides" is absent. Repeated calls no longer grow the list. And there is a new RemoveGameGuides method, which leaves `guiding` null when it pointed at a game guide. Existing uses of `guiding` and `pointsChanged` elsewhere compile and behave as before.

A test should pin down these cases. Two AddGameGuides calls in one scene leave the list length unchanged and call Register once per guide. Destroying a game guide and then calling UnlockGuide with another guide's name makes that guide ready without an exception. RemoveGameGuides leaves only the manager's own guides, deactivates the surviving game guides, and clears `guiding` only when it was one of them. Finally, AddGameGuides in a scene without "GameGuides" returns quietly and still removes destroyed entries.

@@ -2,6 +2,8 @@
  * Owns every guide and its saved state, where 0 means listening, 1 means unlocked and 2 means
  * finished, read from UserData. It also tracks guiding, the guide currently running. Awake
  * registers its child guides, and AddGameGuides does the same for guides under "GameGuides".
+ * Game guides belong to the game scene: destroyed ones are dropped again, a guide is registered
+ * only once, and RemoveGameGuides forgets all of them when the game is left.
  * Update, after a GuidePointComponent is enabled or disabled, applies the dynamic point named by
  * the component with the lowest z.
  */
@@ -11,6 +13,9 @@
 public class GuideManager : Singleton<GuideManager> {
     public List<Guide> guides;
     public Guide guiding;
+
+    // The guides added by AddGameGuides, kept apart so they can be dropped with their scene.
+    List<Guide> gameGuides = new List<Guide>();
 
     public Dictionary<string, int> guideData {
         get {
@@ -29,13 +34,45 @@
     }
 
     public void AddGameGuides() {
-        Transform gameGuides = GameObject.Find("GameGuides").transform;
-        var gameGuideObjects = gameGuides.GetComponentsInChildren<Guide>(true);
-        guides.AddRange(gameGuideObjects);
+        // Guides of a game scene that has been unloaded are destroyed by now; forget them first.
+        PruneDestroyedGuides();
+
+        GameObject gameGuidesObject = GameObject.Find("GameGuides");
+        if (gameGuidesObject == null) {
+            // A scene without game guides has nothing to add.
+            return;
+        }
+
+        var gameGuideObjects = gameGuidesObject.transform.GetComponentsInChildren<Guide>(true);
         foreach (var guide in gameGuideObjects) {
+            // A guide the manager already knows is not added or registered a second time.
+            if (guides.Contains(guide)) {
+                continue;
+            }
+            guides.Add(guide);
+            gameGuides.Add(guide);
             guide.gameObject.SetActive(false);
             guide.Register();
         }
+    }
+
+    /// <summary>
+    /// Forgets every guide added by AddGameGuides, for example before the game scene is unloaded.
+    /// Game guides that still exist are deactivated, and guiding is cleared when it is one of them.
+    /// Saved guide states are kept.
+    /// </summary>
+    public void RemoveGameGuides() {
+        foreach (var guide in gameGuides) {
+            guides.Remove(guide);
+            if (guide != null) {
+                guide.gameObject.SetActive(false);
+            }
+        }
+
+        if (guiding != null && gameGuides.Contains(guiding)) {
+            guiding = null;
+        }
+        gameGuides.Clear();
     }
 
     void Start() {
@@ -55,8 +92,11 @@
             return;
         }
 
+        // Destroyed guides would throw when their name is read, so they are dropped first.
+        PruneDestroyedGuides();
         foreach (var guide in guides) {
-            // Matches guides by GameObject name, and every guide with that name is made ready.
+            // Matches guides by GameObject name, and every guide with that name that still exists
+            // is made ready.
             if (guide.name == guideName) {
                 guide.Ready();
             }
@@ -75,6 +115,12 @@
     public void SaveState(string guideName, int state, bool save = true) {
         guideData[guideName] = state;
         UserData.Save(save);
+    }
+
+    void PruneDestroyedGuides() {
+        // A destroyed Guide compares equal to null in Unity while the lists still hold it.
+        guides.RemoveAll(guide => guide == null);
+        gameGuides.RemoveAll(guide => guide == null);
     }
 
     /// <summary>
